When a layout or sort file is converted, objects other than inputs (texts, images, buttons, lines, rectangles) receive generated names that are meant to be unique. Today a generated name only avoids the names of objects that come earlier in the file. If an input further down already has that name, the converted file contains two objects with the same name. Generated names should take the name of every input in the file into account, wherever it stands. Input names must stay as converted, and files without such a clash must get the same names as before.

Both ConvertInputSettings overloads name objects while they are still converting them. Each pass through the loop converts one source object, gives it a generated name if it is not an Input, and then adds whatever name it ended up with to oNames. The list is therefore only as complete as the loop's progress. When CreateInputObjectName is asked for a name, it can avoid the names of earlier objects, but it has no knowledge of inputs that have not been reached yet.

The intent is plain from the loop itself. Input names go into oNames even though they are not generated, and the only reason to do that is to keep generated names away from them. That protection works in one direction only: an input before a text is respected, and an input after it is not. Nothing later in the loop repairs this, because an Input keeps its converted name without any comparison against oNames.

A concrete layout shows it. Suppose the word for a text object is "Text" and the file holds a text, then an input named "Text-1", then another text. At present the first text sees an empty list and becomes "Text-1". The input keeps "Text-1", and the last text becomes "Text-2". Two objects now share a name. With all input names known first, the texts become "Text-2" and "Text-3", while the input is still "Text-1".

The opposite order already behaves, and it has to keep behaving. With an input named "Text-1" followed by a text, the present lines have "Text-1" in oNames by the time the text is named, so it gets "Text-2". Under the new arrangement the list holds the same single name at that moment and the answer is again "Text-2". More generally, the only thing that differs is that names of later inputs are also in the list, so a result can move only when one of those names would have been chosen.

The natural remedy is to separate conversion from naming. The loop converts everything and fills the target list, and a second step then walks that list twice: once to collect the names of the Input objects, once to name the rest in list order, adding each new name as it goes. Walking in list order matters, since it keeps the numbering of texts, buttons and so on in the sequence users get today.

I considered collecting the input names from the source objects before the loop starts, which would leave the loop body almost untouched. The trouble is that an input's final name is whatever ConvertInputObject assigns, and that probably involves more than copying a field. Reading the names from the converted objects avoids duplicating that knowledge. Another choice would be to rename the input when it collides, but an input name comes from the user's data, whereas a generated name carries no meaning, so the generated one should give way.

The two overloads carry the same naming logic in slightly different shapes, so I put the step in one private static helper, SetInputObjectNames, next to CreateInputObjectName, and call it from both. It follows the pattern of SetZOrder and SetInputOrder: it takes the converted ArrayOfInputObject and adjusts the objects in place. The call goes directly after the loop and ahead of SetZOrder, so ordering, expression regeneration and the external-file steps all run with final names, as they do today.

In the sort overload the loop branch for Input also renumbers the variable, and that part has to stay where it is. An Input, Text, Input sequence still gets variable numbers 1, none and 2. Only the else branch that generated a name goes away, together with the oNames bookkeeping. The nTotalSheetCount handling does not depend on names, so it is untouched in both loops.

Moving the naming out of the loop also moves it out of the try block that records the failing source object. I am comfortable with that because the exception CreateInputObjectName raises on purpose is for the Input type, and the helper never passes that type in. Conversion failures still happen inside the try, so they still set the header and are rethrown. One assumption I make is that ConvertInputObject does not look at the names of objects converted before it; that is probably so, but it is worth checking before merging.

Some cases deliberately stay as they are. Two inputs that share a name in the source remain duplicates, because this change concerns generated names only. An input with an empty name merely adds an empty entry to the list, which no generated name equals since each one carries a number suffix. A file with no inputs begins naming from an empty list exactly as now, and a file consisting only of inputs generates nothing at all.

Callers are not affected in how they call. The layout overload is still invoked with the target file, the source data and the global file path, and the sort overload with the target and the source data. What a user can notice is that a text or button which used to duplicate a later input's name now has a higher number. The description of the oNames parameter and the remark about both callers in CreateInputObjectName need rewording, since there is a single caller afterwards and the list it passes starts with input names.

Tests should cover both overloads with the text, input "Text-1", text sequence and expect "Text-2", "Text-1" and "Text-3". They should also cover the input-first order, to pin that its result does not move, and a file mixing a button and a text with no matching input, where both keep the number 1. For the sort overload, one more check on the variable numbers 1 and 2 around a text guards the branch that remains in the loop.

@@ -304,9 +304,6 @@
             // 総印字数
             int nTotalSheetCount = 0;
 
-            // 生成した名前のリスト
-            List<string> oNames = new List<string>();
-
             // 入力項目情報設定
             foreach (Telrivia.MultiLabelist.LayoutFile.InputObject oInputEdit in oFileData.LayoutMain.InputObjects) {
                 // 変換を実施
@@ -314,18 +311,9 @@
                     // インプットオブジェクトから入力ファイル変換
                     InputObject oNewInput = ConvertInputObject(oInputEdit, sV4GlobalFilePath);
 
-                    // 入力項目は名前未設定
-                    if (oNewInput.InputObjectType != EnumInputObjectType.Input) {
-                        // Non-input objects receive a generated name such as a localized type word
-                        // followed by "-1". Input objects keep whatever name ConvertInputObject
-                        // gave them, because CreateInputObjectName throws for the Input type.
-                        oNewInput.Name = CreateInputObjectName(oNewInput.InputObjectType, oNames);
-                    }
-
-                    // Every name, input names included, is recorded so that later generated names
-                    // cannot collide with any name already in the list.
-                    oNames.Add(oNewInput.Name);
-
+                    // Input objects keep whatever name ConvertInputObject gave them. The other
+                    // objects get their generated names after the loop, once every input name in
+                    // the file is known.
                     oMLFile.InputSettings.InputObjects.Add(oNewInput);
 
                     // 合成の場合は印字数含める
@@ -345,6 +333,9 @@
                 }
             }
 
+            // 入力項目以外の名前
+            SetInputObjectNames(oMLFile.InputSettings.InputObjects);
+
             // Zオーダー
             SetZOrder(oMLFile.InputSettings.InputObjects);
 
@@ -395,9 +386,6 @@
 
             // 総印字数
             int nTotalSheetCount = 0;
-
-            // 生成した名前のリスト
-            List<string> oNames = new List<string>();
 
             // 入力項目情報設定
             foreach (Telrivia.MultiLabelist.LayoutFile.InputObject oInputObject in oFileData.InputObjects) {
@@ -413,12 +401,6 @@
                         // number. Example: Input, Text, Input get 1, no number, and 2.
                         nCurrentVariableNumber++;
                     }
-                    else {
-                        // Naming matches the layout overload: only non-input objects get a
-                        // generated unique name.
-                        oNewInput.Name = CreateInputObjectName(oNewInput.InputObjectType, oNames);
-                    }
-                    oNames.Add(oNewInput.Name);
 
                     oMLFile.InputSettings.InputObjects.Add(oNewInput);
 
@@ -434,6 +416,11 @@
                     throw;
                 }
             }
+
+            // 入力項目以外の名前
+            // Naming matches the layout overload: only non-input objects get a generated unique
+            // name, and it is chosen after all input names are known.
+            SetInputObjectNames(oMLFile.InputSettings.InputObjects);
 
             // Zオーダー
             SetZOrder(oMLFile.InputSettings.InputObjects);
@@ -491,9 +478,36 @@
             return null;
         }
 
+        /// <summary>入力項目以外のオブジェクトに重複しない名前を設定する</summary>
+        /// <param name="oInputObjects">MLV5入力オブジェクト一覧</param>
+        private static void SetInputObjectNames(ArrayOfInputObject oInputObjects) {
+            // 使用済みの名前のリスト
+            List<string> oNames = new List<string>();
+
+            // 入力項目の名前を先に登録
+            foreach (InputObject oInputObject in oInputObjects) {
+                // Input names are never changed here, so all of them are reserved before any name
+                // is generated, wherever the input stands in the list. Example: a text followed by
+                // an input named "Text-1" makes the text "Text-2".
+                if (oInputObject.InputObjectType == EnumInputObjectType.Input) {
+                    oNames.Add(oInputObject.Name);
+                }
+            }
+
+            // 入力項目以外の名前を生成
+            foreach (InputObject oInputObject in oInputObjects) {
+                // Names are generated in list order, and each one is recorded so that the next
+                // object of the same type gets a different name.
+                if (oInputObject.InputObjectType != EnumInputObjectType.Input) {
+                    oInputObject.Name = CreateInputObjectName(oInputObject.InputObjectType, oNames);
+                    oNames.Add(oInputObject.Name);
+                }
+            }
+        }
+
         /// <summary>生成したオブジェクトに設定する名前を生成する</summary>
         /// <param name="eInputObjectType">オブジェクト種別</param>
-        /// <param name="oNames">生成済みの名前</param>
+        /// <param name="oNames">使用済みの名前（入力項目の名前を含む）</param>
         /// <returns>生成した名前</returns>
         private static string CreateInputObjectName(EnumInputObjectType eInputObjectType, List<string> oNames) {
             // オブジェクトの表示名を生成
@@ -502,7 +516,7 @@
             // 種別毎に名前を生成して設定
             switch (eInputObjectType) {
                 case EnumInputObjectType.Input:
-                    // Input objects are never named here; both callers only reach this for
+                    // Input objects are never named here; SetInputObjectNames only calls this for
                     // non-input types. A type not listed in the switch leaves sName empty, which
                     // yields names such as "-1".
                     throw new MLFileConverter.MLConverterErrorException("MLConverterErrorException.CreateInputObjectName");
